Adding a favourite that is already stored creates a second identical row. Toggling it off afterwards deletes only one row, so the identifier stays a favourite. Each identifier should be stored at most once per type, and toggling off should really clear it.

Right now AddFavorites checks that the table exists and then calls SaveFavorite, which inserts the row with no look at what is already there. Saving the same identifier and type twice leaves two matching rows. ToggleFavorite looks up a single Routes row with FirstOrDefaultAsync and deletes only that one row. With two rows present, the toggle removes one and raises FavoriteToggled, but a Routes row with the same identifier is still there. IsFavorite therefore keeps answering true, and the user sees the favourite survive being switched off.

I want to fix both ends. AddFavorites should skip the insert when GetFavoriteByFilter(identifier, type) already finds a row, so no new duplicates appear. That check is per type, the same as the lookup ToggleFavorite uses, so a favourite of another type with the same identifier can still be added. Databases that already hold duplicates still need handling, so the delete branch of ToggleFavorite should fetch every Routes row with that identifier and delete each one through DeleteFav. I considered just calling ToggleFavorite's lookup in a loop, but that would run one query per row. A single query followed by the deletes is simpler. I copy the identifier into a local before building the Where expression, so the query captures a plain string, the same way the existing queries do.

Examples. Two AddFavorites calls with identifier X and type Routes give two rows today. After a ToggleFavorite with filter X, one row is left and IsFavorite("X") is still true. With the fix, the second add does nothing, so there is one row, the toggle deletes it, and IsFavorite("X") is false. If a table already holds two X/Routes rows, one toggle now deletes both.

The insert branch of the toggle, the event, and the return types stay as they are. Tests should check three things: adding the same favourite twice leaves a single row, toggling off after duplicates makes IsFavorite false, and adding the same identifier under a different type still inserts.

@@ -39,6 +39,10 @@
         public async Task AddFavorites(Favorites f)
         {
             await CheckTable();
+            // An identifier is stored at most once per type, so adding one that is already
+            // there leaves the table as it is.
+            if (await GetFavoriteByFilter(f.Identifier, f.type) != null)
+                return;
             await SaveFavorite(f);
         }
 
@@ -90,7 +94,16 @@
                 await this.SaveFavorite(fav);
             }
             else
-                await this.DeleteFav(fav);
+            {
+                // Deletes every Routes row with this identifier, so one stored twice does not
+                // stay a favourite after being toggled off.
+                string identifier = fav.Identifier;
+                List<Favorites> matches = await _cnx.Table<Favorites>()
+                    .Where(p => p.Identifier == identifier && p.type == FavoritesType.Routes)
+                    .ToListAsync();
+                foreach (Favorites match in matches)
+                    await this.DeleteFav(match);
+            }
 
             _favoriteToggled?.Invoke(this, EventArgs.Empty);
         }
